Building the race scene looks up track 1's waypoint and position loops by name eleven times, once for each assignment, even though the builder has just created those objects. Each lookup searches the whole scene, and this runs on every race load. The lookups should go, with each bike still wired to the same loops.

BuildRace creates each track's two loops through Loop, which returns nothing. When it wires the bikes it gets the objects back with GameObject.Find. Each of the five rivals gets "WayPointsContainer1" and "Position1", and the player's MotorControl gets "Position1" once more. That comes to eleven name searches over a scene that, by then, holds the ground, three tracks of two twelve-point loops each, hurdles, walls and up to six full bikes with their child objects. The "Scene" builder probably runs again on every restart and every return from the menu, so this cost comes back on each race load. It is spent only on finding objects the builder has just made.

The fix that fits this file is for Loop to return the parent object it makes, and for BuildRace to keep the three waypoint loops and three position loops in two arrays as it builds them. The rivals and the player can then read index 0 directly. I prefer this to one Find before the rival loop kept in a local, because that would still search by name for objects the builder already holds. It would also keep the wiring tied to the name strings in two places.

The result is the same objects. GameObject.Find returns active objects only. Loop makes its parent with Make's default active flag, and no other object in the scene has these names, so for "WayPointsContainer1" each rival gets exactly what the array holds at waypoints[0]. The player's control1.waypointContainer is positions[0], which is the object "Position1" resolves to today. MotorControl's Start, which swaps the container when the World pref is 1, 2 or 3, is not touched. The loop names are unchanged, so anything that finds them by name later still works. Loop's comment needs to say that it now returns the loop's parent.

A test should check that each rival's waypointContainer and waypointContainerPos are the same instances as the scene objects named "WayPointsContainer1" and "Position1". It should also check that the player's container is "Position1" before Start runs.

@@ -167,11 +167,13 @@
 		// The ground is a 2000 by 2000 box 1 high, centred half a unit down, so its top lies at y
 		// 0.
 		Make ("Ground", null, 0, -0.5f).AddComponent<BoxCollider> ().size = new Vector3 (2000, 1, 2000);
+		// Kept so the bikes can be wired to the loops without searching the scene by name.
+		GameObject[] waypoints = new GameObject[3], positions = new GameObject[3];
 		for (int t = 1; t <= 3; t++) {
 			// Each track gets a waypoint loop and a position loop of the same radius: 100, 120 and
 			// 140 for tracks 1 to 3.
-			Loop ("WayPointsContainer" + t, 100 + 20 * (t - 1));
-			Loop ("Position" + t, 100 + 20 * (t - 1));
+			waypoints [t - 1] = Loop ("WayPointsContainer" + t, 100 + 20 * (t - 1));
+			positions [t - 1] = Loop ("Position" + t, 100 + 20 * (t - 1));
 		}
 		// FinishLine stands 5 units along z from the start. MotorAnimation counts the player's
 		// laps when its trigger enters an object with this name.
@@ -204,14 +206,14 @@
 			// dynamic lets the fields be set whatever the rival type. Every rival here runs on
 			// track 1's loops.
 			dynamic c = rivals [i].GetComponent<MonoBehaviour> ();
-			c.waypointContainer = GameObject.Find ("WayPointsContainer1");
-			c.waypointContainerPos = GameObject.Find ("Position1");
+			c.waypointContainer = waypoints [0];
+			c.waypointContainerPos = positions [0];
 		}
 		Transform p = player.transform;
 		player.AddComponent<AudioSource> ();
 		MotorControl control1 = player.GetComponent<MotorControl> ();
 		// MotorControl's Start replaces this container when the World pref is 1, 2 or 3.
-		control1.waypointContainer = GameObject.Find ("Position1");
+		control1.waypointContainer = positions [0];
 		MotorGUI gui = player.AddComponent<MotorGUI> ();
 		gui.arrow = Art ("arrow");
 		gui.tachoMeter = Art ("tachoMeter");
@@ -284,8 +286,8 @@
 	}
 
 	// A closed loop of points point1..point12 on a circle through the start line, run clockwise
-	// from the start heading +z; the last point is the start.
-	static void Loop (string name, float radius)
+	// from the start heading +z; the last point is the start. Returns the loop's parent object.
+	static GameObject Loop (string name, float radius)
 	{
 		Transform loop = Make (name).transform;
 		for (int k = 1; k <= 12; k++) {
@@ -295,6 +297,7 @@
 			double a = Math.PI * (1 - k / 6.0);
 			Make ("point" + k, loop, (float)(radius + radius * Math.Cos (a)), 0, (float)(radius * Math.Sin (a)));
 		}
+		return loop.gameObject;
 	}
 
 	// A bike: wheels, axles and steer as the bike scripts build on, a rider with its clips and a
